The iProfiler capture waits for a measurement with no time limit. If the operator walks away or forgets the dialog, the capture loop keeps polling, and the capture never finishes until someone picks a measurement or cancels by hand. Sites that want unattended captures to give up should be able to set an optional time limit in the webservice configuration and edit it with the other webservice settings. When the time runs out, the capture should end as cancelled rather than succeed with nothing in it. Configurations without the value should behave exactly as they do today.

Today AcquireData creates a MemoryStream, shows the iProfilerDialog without blocking, and then loops while state.Canceled is false. Each pass checks whether SelectedMeasurement is set and, if so, writes it as UTF-8 and breaks. It copies the dialog's Cancelled flag into the state, pumps messages with Application.DoEvents and sleeps CaptureIntervalTimeout, which is 100 ms. Only two things end the loop: a selected measurement or a cancel, from the dialog or from the caller. Nothing else stops it, so an unattended dialog keeps the capture open indefinitely.

The need is an optional time limit, read from the same webservice config element that already holds timespanInDays. I will store it in a new child element named captureTimeoutInSeconds and expose it in the settings list as "Capture Timeout In Seconds", typed Int like the timespan item. A value of 0 means no limit. Because many existing configurations will not have the element, a missing element must also mean no limit. That keeps the stored format compatible, since nothing new is required.

For the timing I start a Stopwatch right before the dialog is shown and compare Elapsed.TotalSeconds with the limit on each pass. Counting loop iterations and multiplying by CaptureIntervalTimeout looks tempting, but DoEvents can take arbitrarily long while the dialog handles its own work, so iteration counts drift. The Stopwatch measures wall time, which is what an operator means by a timeout. It needs System.Diagnostics, so that import comes with the change.

When the limit is reached I set state.Canceled to true, the same thing the existing code does for a cancel from the dialog. That way the loop exits through its normal condition, the dialog is disposed by the existing Dispose call, and the closing check leaves CaptureSuccessful untouched. I deliberately do not treat a timeout as a success. The stream would be empty, and whatever consumes it would probably treat an empty capture as data. I place the timeout check after the SelectedMeasurement check. If the operator picks a measurement on the very pass where the time runs out, the selection wins and the capture succeeds as it does today.

Reading the value belongs in a small private helper, GetCaptureTimeoutSeconds. AcquireData should not repeat the element lookup and parsing inline. The helper returns 0 when the webservice element or the timeout element is missing, when the text does not parse as an int, or when it parses negative. A negative or garbage value then degrades to today's behaviour instead of cancelling the capture at once. I assume CElement.Element returns null for a missing child, the way element lookups usually do. That still has to be checked against the configuration library. If it throws instead, the null checks are harmless and the missing-element case needs another guard.

In GetSettings I add the new item only when the element exists and the config does not mark it hidden. The hidden and read-only flags go through the same getHiddenValue and getReadOnlyValue helpers the timespan item uses, with the new element name. I only call those helpers once I know the element is there, because I am not sure they tolerate a missing one. The Value comes straight from the element, and DefaultValue is "0" so that resetting means no limit. The description states that 0 disables the limit, since that meaning is not obvious from the label alone.

SaveSettings mirrors the timespan pattern. It looks the item up by label, which yields null when the item was not added because it was hidden or the element is absent. It writes the value back only when the element exists, the value is not null, and the element is not read-only. So a hidden or missing timeout never creates or overwrites anything in the stored config. The existing timespan save stays as it is.

I keep the element name and the label in private constants. Both GetSettings and SaveSettings need the label, and the element name is used in six places. A typo between them would silently break the round trip. The AcquireData summary currently says the loop runs until a measurement is selected or something is cancelled. That stops being true, so I extend it to mention the timeout.

Some concrete cases. Suppose the config holds captureTimeoutInSeconds with the value 60 and the operator never touches the dialog. Today the loop keeps sleeping 100 ms at a time without end. With the change, the first pass after 60 seconds have elapsed sets state.Canceled, finishes that pass's DoEvents and sleep, exits, disposes the dialog, and returns an empty stream with CaptureSuccessful not set. Now suppose the element is absent or holds 0. The helper yields 0, the timeout check never fires, and the capture runs exactly as now: it ends only on a selection or a cancel.

A test should pin down several cases. A missing, empty, non-numeric or negative timeout all mean no limit. A positive limit ends the capture as cancelled, not successful. A selection made before the limit still succeeds. On the settings side, the item appears only when the element exists and is not hidden. Saving with the item absent leaves the stored value unchanged, and a read-only element is never written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,15 +21,29 @@
         /// </summary>
         private const int CaptureIntervalTimeout = 100;
 
+        /// <summary>
+        /// name of the optional webservice config element holding the capture timeout in seconds;
+        /// a missing element or 0 means the capture waits without limit
+        /// </summary>
+        private const string CaptureTimeoutElement = "captureTimeoutInSeconds";
+
+        /// <summary>
+        /// label of the capture timeout item in the settings list
+        /// </summary>
+        private const string CaptureTimeoutLabel = "Capture Timeout In Seconds";
+
         public override string PluginId { get { return "CAPTURE_WEBSERVICE_ZEISS_IPROFILER"; } }
 
         /// <summary>
         /// Polls the non-modal dialog every CaptureIntervalTimeout ms until a measurement is
-        /// selected or the dialog or the capture state is cancelled.
+        /// selected, the dialog or the capture state is cancelled, or the configured capture
+        /// timeout elapses, which cancels the capture.
         /// </summary>
         public override Stream AcquireData(Config config, CaptureState state)
         {
             var stream = new MemoryStream();
+            int timeoutSeconds = GetCaptureTimeoutSeconds(config);
+            var stopwatch = Stopwatch.StartNew();
 
             var iProfilerDialog = new iProfilerDialog(config);
             iProfilerDialog.Show();
@@ -49,6 +64,12 @@
                     state.Canceled = true;
                 }
 
+                if (timeoutSeconds > 0 && stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    // Nothing was chosen in time; end like a cancel so an empty stream is not a success.
+                    state.Canceled = true;
+                }
+
                 // The dialog is shown with Show, not ShowDialog, so messages must be pumped here.
                 Application.DoEvents();
                 Thread.Sleep(CaptureIntervalTimeout);
@@ -64,7 +85,30 @@
         }
 
         /// <summary>
-        /// The webservice settings plus the timespan of the measurement list, unless the config
+        /// Reads the capture timeout from the webservice config. Returns 0 (no timeout) when the
+        /// element is missing, not a number or negative.
+        /// </summary>
+        private static int GetCaptureTimeoutSeconds(Config config)
+        {
+            CElement webserviceConfig = config.Root.Element(WebserviceConfig.ConfigRootElement);
+            if (webserviceConfig == null)
+            {
+                return 0;
+            }
+
+            CElement timeoutElement = webserviceConfig.Element(CaptureTimeoutElement);
+            int timeoutSeconds;
+            if (timeoutElement == null || !int.TryParse(timeoutElement.Value, out timeoutSeconds) || timeoutSeconds < 0)
+            {
+                return 0;
+            }
+            return timeoutSeconds;
+        }
+
+        /// <summary>
+        /// The webservice settings plus the timespan of the measurement list and the capture
+        /// timeout, each unless the config marks it hidden (the timeout also only if configured).
+        /// The timespan of the measurement list, unless the config
         /// marks it hidden.
         /// </summary>
         public void GetSettings(Config config, SettingsList settings)
@@ -88,6 +132,21 @@
                     Type = SettingsItemType.Int
                 });
             }
+
+            CElement timeoutElement = webserviceConfig.Element(CaptureTimeoutElement);
+            if (timeoutElement != null && !getHiddenValue(webserviceConfig, CaptureTimeoutElement))
+            {
+                settings.Items.Add(new SettingsItem()
+                {
+                    Label = CaptureTimeoutLabel,
+                    Description = "Cancels the capture if no measurement is chosen within this time. 0 means no timeout.",
+                    Category = IxbeRio.Properties.Resources.Webservice,
+                    IsReadOnly = getReadOnlyValue(webserviceConfig, CaptureTimeoutElement),
+                    DefaultValue = "0",
+                    Value = timeoutElement.Value,
+                    Type = SettingsItemType.Int
+                });
+            }
         }
 
         public void SaveSettings(Config config, SettingsList settings)
@@ -102,6 +161,13 @@
             {
                 webserviceConfig.Element("timespanInDays").SetValue(timespanInDays);
             }
+
+            object captureTimeout = settings[CaptureTimeoutLabel];
+            CElement timeoutElement = webserviceConfig.Element(CaptureTimeoutElement);
+            if (timeoutElement != null && captureTimeout != null && !getReadOnlyValue(webserviceConfig, CaptureTimeoutElement))
+            {
+                timeoutElement.SetValue(captureTimeout);
+            }
         }
     }
 }
